The notification tests only ever follow the controller through one run of the app. They check what it writes to the scheduled-notifications file, but never start it again from a file it wrote itself. A controller that saved everything correctly and then ignored part of it on the next launch would still pass, and players could be rewarded twice or asked for permission again. Extend the tests to cover restarts: rewarded notifications stay rewarded, unrewarded ones stay on offer until rewarded, nothing is announced twice, and the player's acceptance still counts. Keep every existing check.

The promise these tests care about most is that a notification is rewarded once. Today that is checked by storing notification 10 as rewarded, seeing `GetNotifsToReward` come back empty, and then finding 10 in both `ReceivedNotifications` and `RewardedNotifications` on disk. The first check looks at the state of a running controller, the second at the contents of a file. Neither shows that a controller started from that file behaves correctly.

That gap matters because the file exists for the next launch. A player closes the app and opens it again, and everything the controller held in memory is gone. If loading skipped `RewardedNotifications`, the current assertions would all still hold, yet 10 would be offered again on the next start. The same goes for `HasUserAcceptedPrePrompt`: the present assertion proves it is written at once, not that a later start honours it.

The reason no test goes there is the setup. The constructor calls `FreshStatics` and attaches the activity handler, so it happens once per test, and each test then calls `Initialize` itself. A test that wants a second launch would have to repeat the reset, the handler and the localizer by hand, in the right order. I want one step that stands for an app start, callable as often as a test needs.

So I move the constructor's work into `StartSession`, which resets the statics, clears the recorded activity, attaches the handler and then calls `Initialize`. The handler goes on before `Initialize`, as it does now, so anything raised during initialization is still recorded. The constructor has nothing left to do and can go. Each test still gets a fresh controller, because both existing tests start with a session before they call anything else on it.

The simpler route would be to call `Initialize` a second time with the same paths. I decide against it because the controller is static: leftovers in memory could make the assertions pass even if the file were never read, and `Initialize` may well treat a repeated call differently. Resetting first leaves the file as the only way for anything to cross from one session to the next, which is exactly the property under test.

Resetting does raise one question about the handler. `StartSession` attaches a new lambda each time, so it relies on `FreshStatics` also dropping the earlier subscription from the static event. That is probably what it does, since it is there to return the type to its initial state. If it did not, a second session would record each event twice, and the assertion on notification 23 would show it straight away, so a mistake here would not stay hidden.

Clearing `_Activity` inside `StartSession` is deliberate. Each assertion then covers one session only, and an empty list means that this launch announced nothing. Without it, a restart check would have to repeat the first session's sequence and would be harder to read. The existing sequences are unaffected, because both are recorded after their test's first start.

The two tests pass different localizers today: one records keys and returns them in upper case, the other returns the key unchanged because that test checks no text. I use the recording one everywhere. The identity version has no purpose beyond being short, and a localizer parameter would only add a choice that no test depends on. The check for `notif_title_9` still sees the same keys.

The first extension continues the existing scenario. After the disk assertions, the file lists 10, 12 and 9 as scheduled, with 10 received and rewarded. I start a new session on it and run the receive and schedule calls in the same order as before. The expected result is no activity at all, nothing to reward, and the same 10, 12, 9 on disk. Suppose loading lost the rewarded list: today the test passes, since it never loads the file through the controller again; with the restart, `GetNotifsToReward` would return 10 and the test would fail.

The opposite mistake needs its own case. A controller that stopped offering received notifications after a restart would also return an empty reward list, and the scenario above would accept that. So I add a test with notification 31, scheduled four hours ago with a 3600 second delay, which puts its firing three hours back. The first session reports `31:NotificationReceived`, and the app then closes without a reward. The second session must stay silent but still offer 31. Only after 31 is stored as rewarded may a third session offer nothing.

That case assumes `CheckForReceivedLocalNotifications` saves what it received, because nothing else runs in the first session. The class comment says the controller rewrites the scheduled file, so I expect this to hold, but it still has to be confirmed by running the test. If it does not hold, the second session would announce 31 again, and that would be a genuine fault in the controller and not a reason to soften the test. I seed 31 with an empty payload list so that the payload handed back to `StoreNotificationRewarded` is plain.

For the acceptance I extend the second test after its final sequence. By then the player has accepted, and 21 and 22 have been scheduled and received. I replace the spec with one that lists only 23, due in 3600 seconds, and start a new session without calling `SetIfUserHasAcceptedPrePrompt`. Scheduling must raise exactly `23:NotificationScheduled`. If the saved acceptance were ignored, the list would be empty. The file should then hold 21, 22, 23, since entries that a spec no longer names are kept, just as 12 is kept in the first scenario.

Reading the scheduled file back now happens in several places, so a small `ReadScheduled` takes over the deserialization that the existing assertions spell out inline; what they compare does not change. The class comment names the constructor as the place where the reset happens, which would become wrong, so it has to describe `StartSession` and say what a second call means. None of the timings sit near a boundary: 31 fired hours ago and 23 is an hour away, so a slow machine cannot tip either one over.

@@ -4,8 +4,9 @@
  * and calls Initialize with their paths and a localizer. It then calls
  * CheckForReceivedLocalNotifications and ScheduleLocalNotificationsFromJson, and reads the results
  * from the static NotificationActivityEvent and from the rewritten file. The controller is static,
- * so the constructor calls FreshStatics on it and attaches the activity handler before each test
- * runs.
+ * so StartSession calls FreshStatics on it and attaches the activity handler before Initialize
+ * runs. Calling StartSession again in a test stands for an app restart: the controller then knows
+ * only what the two files hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,27 @@
         /// </summary>
         readonly List<string> _Localized = new List<string>();
 
-        public NotificationsTests()
+        /// <summary>
+        /// Starts the app's notifications over, with nothing carried in memory from an earlier
+        /// session. The recorded activity is cleared, so it always covers one session.
+        /// </summary>
+        void StartSession(string spec, string scheduled)
         {
             FreshStatics(typeof(CyvavioNotificationsController));
+            _Activity.Clear();
             // The app's notification service listens from its start on.
             CyvavioNotificationsController.NotificationActivityEvent += (id, type, isLocal) => _Activity.Add(id + ":" + type);
+            // The localizer records each key and returns it in upper case, so lookups can be
+            // checked without a string table.
+            CyvavioNotificationsController.Initialize(spec, scheduled, key => { _Localized.Add(key); return key.ToUpper(); });
+        }
+
+        /// <summary>
+        /// Reads the scheduled file as the controller last wrote it.
+        /// </summary>
+        static ScheduledNotificationsJson ReadScheduled(string scheduled)
+        {
+            return JsonUtility.FromJson<ScheduledNotificationsJson>(File.ReadAllText(scheduled));
         }
 
         [Fact]
@@ -62,9 +79,7 @@
             // file.
             File.WriteAllText(scheduled, JsonUtility.ToJson(lastSession, true));
 
-            // The localizer records each key and returns it in upper case, so lookups can be
-            // checked without a string table.
-            CyvavioNotificationsController.Initialize(spec, scheduled, key => { _Localized.Add(key); return key.ToUpper(); });
+            StartSession(spec, scheduled);
             CyvavioNotificationsController.CheckForReceivedLocalNotifications();
             CyvavioNotificationsController.ScheduleLocalNotificationsFromJson();
             // The second call raises no event and adds no second entry for 9, either in the
@@ -81,12 +96,51 @@
             // Once 10 is stored as rewarded, it is no longer offered.
             Assert.Empty(CyvavioNotificationsController.GetNotifsToReward());
 
-            var onDisk = JsonUtility.FromJson<ScheduledNotificationsJson>(File.ReadAllText(scheduled));
+            var onDisk = ReadScheduled(scheduled);
             // Entries from the earlier session keep their order. 12 stays although the spec
             // dropped it, and 9 is appended after them.
             Assert.Equal(new[] { 10, 12, 9 }, onDisk.ScheduledNotifications.ConvertAll(n => n.Id));
             Assert.Equal(10, Assert.Single(onDisk.ReceivedNotifications).Id);
             Assert.Equal(10, Assert.Single(onDisk.RewardedNotifications).Id);
+
+            // The next session starts from that file: 10 is neither received nor offered again, and
+            // 9 is not scheduled again.
+            StartSession(spec, scheduled);
+            CyvavioNotificationsController.CheckForReceivedLocalNotifications();
+            CyvavioNotificationsController.ScheduleLocalNotificationsFromJson();
+            Assert.Empty(_Activity);
+            Assert.Empty(CyvavioNotificationsController.GetNotifsToReward());
+            Assert.Equal(new[] { 10, 12, 9 }, ReadScheduled(scheduled).ScheduledNotifications.ConvertAll(n => n.Id));
+        }
+
+        [Fact]
+        public void AReceivedNotificationIsOfferedInLaterSessionsUntilItIsRewarded()
+        {
+            string spec = TempFile("notifications_spec.json");
+            string scheduled = Path.Combine(Path.GetDirectoryName(spec), "scheduled_notifications.json");
+            File.WriteAllText(spec, "{\"Notifications\":[{\"Id\":31,\"SecondsInTheFutureToFire\":3600,\"Title\":\"t\",\"Content\":\"c\"}]}");
+            // 31 was scheduled four hours ago, so it fired three hours ago.
+            var lastSession = new ScheduledNotificationsJson { HasUserAcceptedPrePrompt = true };
+            var fired = new ScheduledNotificationsJson.ScheduledNotificationJson(31, true, new List<ScheduledNotificationsJson.PayloadKeyValuePairJson>());
+            fired.Date = new NotificationsSpecJson.NotificationDateJson(DateTime.Now.AddHours(-4));
+            lastSession.ScheduledNotifications.Add(fired);
+            File.WriteAllText(scheduled, JsonUtility.ToJson(lastSession, true));
+
+            StartSession(spec, scheduled);
+            CyvavioNotificationsController.CheckForReceivedLocalNotifications();
+            Assert.Equal(new[] { "31:NotificationReceived" }, _Activity);
+
+            // The app closed before the reward: 31 is not announced again, but is still offered.
+            StartSession(spec, scheduled);
+            CyvavioNotificationsController.CheckForReceivedLocalNotifications();
+            Assert.Empty(_Activity);
+            var toReward = CyvavioNotificationsController.GetNotifsToReward();
+            Assert.Equal(31, Assert.Single(toReward).Id);
+            CyvavioNotificationsController.StoreNotificationRewarded(31, true, toReward[0].PayloadKeyValuePairs);
+
+            StartSession(spec, scheduled);
+            CyvavioNotificationsController.CheckForReceivedLocalNotifications();
+            Assert.Empty(CyvavioNotificationsController.GetNotifsToReward());
         }
 
         [Fact]
@@ -99,15 +153,14 @@
                 "{\"Id\":21,\"FireOnDate\":true,\"FireIfPastDate\":true,\"Date\":{\"DateYear\":" + yesterday.Year + ",\"DateMonth\":" + yesterday.Month + ",\"DateDay\":" + yesterday.Day + "},\"Title\":\"t\",\"Content\":\"c\"}," +
                 "{\"Id\":22,\"SecondsInTheFutureToFire\":0,\"Title\":\"t\",\"Content\":\"c\"}]}");
 
-            // An identity localizer, because this test checks no text.
-            CyvavioNotificationsController.Initialize(spec, scheduled, key => key);
+            StartSession(spec, scheduled);
             // The pre-prompt has not been accepted, so scheduling raises no event.
             CyvavioNotificationsController.ScheduleLocalNotificationsFromJson();
             Assert.Empty(_Activity);
 
             CyvavioNotificationsController.SetIfUserHasAcceptedPrePrompt(true);
             // The acceptance is written to the scheduled file at once, without another call.
-            Assert.True(JsonUtility.FromJson<ScheduledNotificationsJson>(File.ReadAllText(scheduled)).HasUserAcceptedPrePrompt);
+            Assert.True(ReadScheduled(scheduled).HasUserAcceptedPrePrompt);
             // 21's date is yesterday, but FireIfPastDate lets it be scheduled anyway; 22 has a 0 s
             // delay, so it fires immediately.
             CyvavioNotificationsController.ScheduleLocalNotificationsFromJson();
@@ -115,6 +168,14 @@
             // Both are received, but only 22 raises a reaction, because it fired moments ago while
             // 21's date is a day back.
             Assert.Equal(new[] { "21:NotificationScheduled", "22:NotificationScheduled", "21:NotificationReceived", "22:NotificationReceived", "22:NotificationReaction" }, _Activity);
+
+            // The next session comes with a new spec. The player is not asked again, and the stored
+            // acceptance is enough to schedule 23.
+            File.WriteAllText(spec, "{\"Notifications\":[{\"Id\":23,\"SecondsInTheFutureToFire\":3600,\"Title\":\"t\",\"Content\":\"c\"}]}");
+            StartSession(spec, scheduled);
+            CyvavioNotificationsController.ScheduleLocalNotificationsFromJson();
+            Assert.Equal(new[] { "23:NotificationScheduled" }, _Activity);
+            Assert.Equal(new[] { 21, 22, 23 }, ReadScheduled(scheduled).ScheduledNotifications.ConvertAll(n => n.Id));
         }
     }
 }
